The text that gives a flight's place within a multi-flight trip segment, such as "1 of 3", always uses the English word "of". An app shown in another language, or a screen that wants different phrasing, cannot change it. Let the caller of ToTripSegmentViewModel choose that wording when building or refreshing a segment. Callers that ask for nothing must keep today's text.

ToTripSegmentViewModel numbers the items in Flights by walking the collection with flightIndex and totalFlights. For each item it sets FlightsTotal and then builds FlightOrderTotalDisplay by joining the index, the literal " of " and the total. The numbers are right, but the phrase is fixed in the middle of the loop and no parameter of the method reaches it. A caller who wants other words would have to overwrite the property on every item afterwards, and repeat the counting to do so.

I let the caller pass an optional delegate, formatFlightPosition, which takes the position and the total and returns the finished text. A plain separator string would be smaller, but it only covers languages that put the two numbers in the same order with one word between them. A delegate also handles "Flight 2 (3 in all)" or a reversed order. Looking the phrase up in a resource inside this method is another route, but it needs a key that I would have to check exists, and it would change what present callers get in other languages. With a delegate, the choice stays with whoever knows the screen.

Take three flights. Today the items read "1 of 3", "2 of 3" and "3 of 3". Without the new argument they read exactly the same, because the default delegate joins the same three pieces. With a delegate that returns position + " von " + total, they read "1 von 3", "2 von 3" and "3 von 3". FlightsTotal is 3 in each case, since it is still assigned straight from totalFlights and does not pass through the delegate.

The new parameter goes last and defaults to null, so calls that use positional or named arguments still compile. The list now has nine parameters, so I put each on its own line while I am changing that declaration. One point needs stating for callers: the loop writes the text again for every item on each call, so a refresh that omits the delegate puts the English wording back. I say so in the remarks, rather than store the delegate on the view model, which would be more state for little gain. The remarks also say that a segment with exactly one flight does not use the delegate, because this option changes the wording of the numbering and not when numbering happens. An empty collection never calls it, as the loop body does not run. Whatever the delegate returns is assigned as it is, including null.

A test should build a segment with three flights and pin the three default texts. It should then pass a delegate and check both the texts and the pairs it receives: (1, 3), (2, 3), (3, 3). A second call on the same view model without the delegate should give the default wording again. The method is probably awkward to test without a running app, so checking this on a device may be the practical first step.

@@ -27,7 +27,22 @@
     /// Converts a trip segment to a trip segment view model for the My Trips
     /// and Trip Segment details page.
     /// </summary>
-    public static async Task<TripSegmentViewModel> ToTripSegmentViewModel(this Segment segment, Airport airport, Trip trip, List<string> flightsSubjectToApproval, TripSegmentViewModel tripSegmentViewModel = null, Action<BaseViewModel> onModelCreated = null, ObservableCollection<TripSegmentViewModel> TripSegments = null, bool isTalrivanFeatureFlagEnabled = false)
+    /// <remarks>
+    /// formatFlightPosition sets the wording of FlightOrderTotalDisplay. It receives the flight's
+    /// position, counted from 1, and the number of flights, and returns the text to show. Without
+    /// it the text reads "1 of 3". The text is written again on every call, so pass it on each
+    /// refresh as well. It is not used for a segment with exactly one flight.
+    /// </remarks>
+    public static async Task<TripSegmentViewModel> ToTripSegmentViewModel(
+        this Segment segment,
+        Airport airport,
+        Trip trip,
+        List<string> flightsSubjectToApproval,
+        TripSegmentViewModel tripSegmentViewModel = null,
+        Action<BaseViewModel> onModelCreated = null,
+        ObservableCollection<TripSegmentViewModel> TripSegments = null,
+        bool isTalrivanFeatureFlagEnabled = false,
+        Func<int, int, string> formatFlightPosition = null)
     {
         // A new view model is created only when none is passed in, so CopyOrdered below can
         // reuse the caller's existing Flights items.
@@ -77,14 +92,17 @@
                     TripSegments: TripSegments,
                     isTalrivanFeatureFlagEnabled: isTalrivanFeatureFlagEnabled));
 
-            // The numbering uses the count of the resulting collection: three items read "1 of 3",
-            // "2 of 3" and "3 of 3" in collection order.
+            // Unless the caller supplies its own wording, three items read "1 of 3", "2 of 3" and
+            // "3 of 3" in collection order.
+            formatFlightPosition ??= (position, total) => position + " of " + total;
+
+            // The numbering uses the count of the resulting collection.
             var flightIndex = 1;
             var totalFlights = tripSegmentViewModel.Flights.Count;
             foreach (var tripFlightListItemViewModel in tripSegmentViewModel.Flights)
             {
                 tripFlightListItemViewModel.FlightsTotal = totalFlights;
-                tripFlightListItemViewModel.FlightOrderTotalDisplay = flightIndex + " of " + totalFlights;
+                tripFlightListItemViewModel.FlightOrderTotalDisplay = formatFlightPosition(flightIndex, totalFlights);
                 flightIndex++;
             }
         }
